Tests of master tables check what is read from a file on the device far less than what is downloaded. After a restart, the scout test only asks whether the draw reports a master update, so rows lost or wrong in a cached start would pass, and several failures there don't say which start they belong to. After a refused short file, only the number of areas is checked. Cached starts should be held to the same look-ups as the downloading one, each refusal should be checked by itself, and failures should name the start or the refusal.

The tests ask two different amounts of the same managers. After the first log-in, the look-up test checks an item, an area, a text, a version, the owned footballers and several missing ids. After a restart, the scout test starts the app five more times on the same device and, for the masters, ends on a single question: whether mMasterDownload is false. The rows themselves are never looked at in those starts.

That gap matters because of what the test's own comment says. The cached starts read the language table while other tables' names are made from it, and it calls this a race. A race of that sort would probably show up as a wrong or empty name, not as a wrong version. The version comparison at the scout can be perfectly content while a name is lost.

Take start 4 with the area table at the right version but area 3's name left empty. Under the present lines the draw goes through, mMasterDownload is false and the start passes. With the look-ups repeated after each cached start, the same state fails at once with "start 4: name of area 3 is , not London", before the scout is even opened.

The refusal test has a smaller form of the same weakness. The missing column and the doubled id are refused one after the other, and only then are the count, the name of area 2 and the version examined. If the first refusal damaged the table, the failure would not say so. After the short file, only the count is examined, although version 4 is passed in with it.

So suppose SetupFromEnc returned false but had already taken over version 4. Today the count is still 2 and the test passes. The consequence would probably be a stale table that claims to be current, which is exactly what a refusal must not leave behind. Checking the version as well gives "a file too short: version of the areas is 4, not 1".

I want one statement of what the served rows are, used after the download and after each cached start alike. Copying the assertions into the loop would work for a day, but two lists drift apart, and the cached list would be the one that falls behind. AssertServedMasters therefore takes over the look-ups from the first test, with the missing ids and the owned footballers included, and the first test calls it.

The name of footballer 1001 stays asserted literally in the first test. For the cached starts I prefer to remember what the first start held and compare with that. The same goes for the number of areas and their version, for which this test has no fixed figure of its own. Comparing with the downloading start says precisely what is wanted: the cache gives back what was downloaded.

The failure text needs some thought, since the scout test loops. Assert.Equal and Assert.StartsWith as used here take no message, so a bare look-up inside the loop would fail without telling whether it was start 2 or start 6. For a race that is useful information. AssertHeld compares the two values with object.Equals and reports the stage, the thing looked up, the value found and the value expected.

An alternative is to turn the starts into separate theory cases, so that the runner names them. I decide against it: the starts build on one another, with the same uuid and the same data folder, and each case would need its own first download. The loop is the right shape, and it only has to say where it is.

The same reasoning applies to the scout steps. The wait for the dialog, the wait for the result and the last check already carry the start number, while the waits for the top and the detail and all three clicks don't. I give them all the same text. The clicks go through a small Click helper, which still demands an answer beginning with "clicked" and adds the answer itself to the message. The frame waits and time limits keep their values.

Lost rows are the edge case to watch in the helpers. Reading a name from a row that isn't there would throw before any message is built, so the name look-ups use the null-conditional operator and a missing row reports as an empty value. The kick power of footballer 1002 is a number, so I check first that the row exists and then compare 60 with the field directly, which keeps the comparison numeric.

For the refusals, AssertKantoAndKansai states the whole held table: two areas, both names, no area 3, and version 1. Area 3 is worth its own check because every refused table here brings a row with that id, so it is the row that would leak in. It runs once after the good setup as well, which proves the starting point and confirms that the comment row isn't counted.

No check is given up along the way. Each assertion that leaves the first test stands in the shared helper with the same expected value, and those in the refusal test are repeated after each step. For the assertions that leave the first test, only the wording of failures changes there. The test names stay too, because a filter somewhere may select by them, even though the scout test now covers slightly more than its name says; the class summary mentions the cached starts instead.

What remains to be confirmed by running is that the cached starts really do hold these rows every time. If one of them fails, I take that as a finding about the cache or the race and not as a reason to soften the look-ups. The extra cost is small, since the checks are plain look-ups made on starts that already take place, with no further restart and no further draw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Master data and save data: the managers set up from the server stand-in's tables, answer look-ups by
-/// id, refuse tables their loader can't read, and the save data outlives a restart.
+/// id, hold the same rows when a restart reads the tables from the device's cache, refuse tables their
+/// loader can't read, and the save data outlives a restart.
 /// </summary>
 [Collection("engine")]
 public class DataTests
@@ -17,18 +18,7 @@
         Session.StartAtTop("FC Data");
 
         Assert.Equal("Taro Yamada", PcFootballerDataManager.Get(1001).name);
-        Assert.Equal(60, PcFootballerDataManager.Get(1002).ability_kick_power);
-        Assert.Equal("Scout ticket", ItemDataManager.Get(2).name);
-        Assert.Equal("London", AreaDataManager.Get(3).name);
-        Assert.Equal("Retry", TextDataManager.Change("MSG_COMMON_B_RETRY"));
-        Assert.Equal(1, ItemDataManager.GetMasterVersion());
-        // The club's footballers are read against the served rows.
-        Assert.All(GameStateManager.mOwnedFootballerData.mValue.Values, footballer => Assert.NotNull(footballer.commonData));
-
-        // A missing id: the managers give null, the text table gives the id back.
-        Assert.Null(PcFootballerDataManager.Get(9999));
-        Assert.Null(ItemDataManager.Get(9999));
-        Assert.Equal("MSG_NOT_IN_TABLE", TextDataManager.Change("MSG_NOT_IN_TABLE"));
+        AssertServedMasters("first start");
     }
 
     [Fact]
@@ -37,19 +27,20 @@
         StartFresh();
         var areas = AreaDataManager.Instance;
         Assert.True(areas.Setup("id,nationality_id,name\n1,1,Kanto\n@ a comment row\n2,1,Kansai", 1));
-        Assert.Equal(2, AreaDataManager.Count);
+        AssertKantoAndKansai("as set up");
 
-        // A column the data class needs is missing; an id given twice.
+        // A column the data class needs is missing.
         Assert.False(areas.Setup("id,name\n3,London", 2));
+        AssertKantoAndKansai("a column missing");
+
+        // An id given twice.
         Assert.False(areas.Setup("id,nationality_id,name\n3,2,London\n3,2,Leeds", 2));
-        Assert.Equal(2, AreaDataManager.Count);
-        Assert.Equal("Kansai", AreaDataManager.Get(2).name);
-        Assert.Equal(1, AreaDataManager.GetMasterVersion());
+        AssertKantoAndKansai("an id given twice");
 
         // A downloaded file too short to hold a table.
         File.WriteAllBytes(AppUtil.GetAppDataPath() + "areas_short.enc", Enc("id,nationality_id,name\n3,2,London"));
         Assert.False(areas.SetupFromEnc(AppUtil.GetAppDataPath(), "areas_short.enc", 4, true));
-        Assert.Equal(2, AreaDataManager.Count);
+        AssertKantoAndKansai("a file too short");
     }
 
     [Fact]
@@ -107,28 +98,73 @@
         // The first start downloads the masters; the next ones, on the same device, read them from their cache (the language
         // table among them, while other tables' names are made from it: a race, hence several starts).
         Session.StartAtTop("FC Cached");
+        AssertServedMasters("start 1");
+        var footballerName = PcFootballerDataManager.Get(1001).name;
+        var areaCount = AreaDataManager.Count;
+        var areaVersion = AreaDataManager.GetMasterVersion();
         string uuid = PlayerPrefs.GetString("UUID"), dataDir = Application.persistentDataPath;
         for (int start = 2; start <= 6; start++)
         {
             UnityEngine.StandIn.Runner runner = Session.StartAtTop(uuid: uuid, dataDir: dataDir);
+            string when = "start " + start;
+
+            // The masters read from the cache are the rows the first start downloaded.
+            AssertServedMasters(when);
+            AssertHeld(when, "name of footballer 1001", footballerName, PcFootballerDataManager.Get(1001)?.name);
+            AssertHeld(when, "number of areas", areaCount, AreaDataManager.Count);
+            AssertHeld(when, "version of the areas", areaVersion, AreaDataManager.GetMasterVersion());
 
             // The scout's check of its masters (get_master_versions) finds them as the server has them: the scout's question,
             // the draw, and no update.
             Session.OpenFromFooter(runner, MenuCommon.FOOTER_MENUS.SCOUT);
             ScoutScene scene = null;
             Assert.True(runner.RunUntil(() => (scene = UnityEngine.Object.FindObjectOfType<ScoutScene>()) != null && scene.GetNowState() == ScoutScene.State.TOP
-                && scene.GetInternalState() == ScoutScene.InternalState.MAIN, 30 * 600));
+                && scene.GetInternalState() == ScoutScene.InternalState.MAIN, 30 * 600), when);
             runner.RunFrames(60);
-            Assert.StartsWith("clicked", runner.Execute("click e_CenterPanelParent/eScoutButton(Clone)"));
-            Assert.True(runner.RunUntil(() => scene.GetNowState() == ScoutScene.State.DETAIL && scene.GetInternalState() == ScoutScene.InternalState.MAIN && !Fader.Instance.IsFade(), 30 * 600));
+            Click(runner, "e_CenterPanelParent/eScoutButton(Clone)", when);
+            Assert.True(runner.RunUntil(() => scene.GetNowState() == ScoutScene.State.DETAIL && scene.GetInternalState() == ScoutScene.InternalState.MAIN && !Fader.Instance.IsFade(), 30 * 600), when);
             runner.RunFrames(60);
-            Assert.StartsWith("clicked", runner.Execute("click eButtonScout"));
-            Assert.True(runner.RunUntil(() => runner.Find("CanvasDialog/(Clone)/eButtonYes") != null, 30 * 30), "start " + start);
+            Click(runner, "eButtonScout", when);
+            Assert.True(runner.RunUntil(() => runner.Find("CanvasDialog/(Clone)/eButtonYes") != null, 30 * 30), when);
             runner.RunFrames(10);
-            Assert.StartsWith("clicked", runner.Execute("click CanvasDialog/(Clone)/eButtonYes"));
-            Assert.True(runner.RunUntil(() => scene.IsScoutResult(), 30 * 600), "start " + start);
-            Assert.False(scene.GetMessanger().mMasterDownload, "start " + start);
+            Click(runner, "CanvasDialog/(Clone)/eButtonYes", when);
+            Assert.True(runner.RunUntil(() => scene.IsScoutResult(), 30 * 600), when);
+            Assert.False(scene.GetMessanger().mMasterDownload, when);
         }
+    }
+
+    // The managers hold the server's rows, whether downloaded or read from the device's cache.
+    private static void AssertServedMasters(string when)
+    {
+        Assert.True(PcFootballerDataManager.Get(1002) != null, when + ": footballer 1002 is missing");
+        AssertHeld(when, "kick power of footballer 1002", 60, PcFootballerDataManager.Get(1002).ability_kick_power);
+        AssertHeld(when, "name of item 2", "Scout ticket", ItemDataManager.Get(2)?.name);
+        AssertHeld(when, "name of area 3", "London", AreaDataManager.Get(3)?.name);
+        AssertHeld(when, "text of MSG_COMMON_B_RETRY", "Retry", TextDataManager.Change("MSG_COMMON_B_RETRY"));
+        AssertHeld(when, "version of the items", 1, ItemDataManager.GetMasterVersion());
+        // The club's footballers are read against the served rows.
+        Assert.All(GameStateManager.mOwnedFootballerData.mValue.Values,
+            footballer => Assert.True(footballer.commonData != null, when + ": an owned footballer has no row"));
+
+        // A missing id: the managers give null, the text table gives the id back.
+        Assert.True(PcFootballerDataManager.Get(9999) == null, when + ": footballer 9999 is there");
+        Assert.True(ItemDataManager.Get(9999) == null, when + ": item 9999 is there");
+        AssertHeld(when, "text of a missing id", "MSG_NOT_IN_TABLE", TextDataManager.Change("MSG_NOT_IN_TABLE"));
+    }
+
+    // The two areas of the refusal test are held whole, and nothing of a refused table (its area 3, its version) is.
+    private static void AssertKantoAndKansai(string when)
+    {
+        AssertHeld(when, "number of areas", 2, AreaDataManager.Count);
+        AssertHeld(when, "name of area 1", "Kanto", AreaDataManager.Get(1)?.name);
+        AssertHeld(when, "name of area 2", "Kansai", AreaDataManager.Get(2)?.name);
+        Assert.True(AreaDataManager.Get(3) == null, when + ": area 3 is there");
+        AssertHeld(when, "version of the areas", 1, AreaDataManager.GetMasterVersion());
+    }
+
+    private static void AssertHeld<T>(string when, string what, T expected, T actual)
+    {
+        Assert.True(object.Equals(expected, actual), when + ": " + what + " is " + actual + ", not " + expected);
     }
 
     private static void StartFresh()
@@ -144,6 +180,12 @@
         return dir;
     }
 
+    private static void Click(UnityEngine.StandIn.Runner runner, string target, string when)
+    {
+        string answer = runner.Execute("click " + target);
+        Assert.True(answer.StartsWith("clicked", StringComparison.Ordinal), when + ": click " + target + ": " + answer);
+    }
+
     private static byte[] Enc(string csv)
     {
         var stream = new MemoryStream();
